The result object for the red-packet draw costs more than it should. It carries empty Start and Update methods, so the engine visits every live instance each frame for nothing. Each win or loss also looks up the Animator component again and plays the state by name, so the state name is converted to its hash on every call. The draw result should still look and sound exactly as it does now: the same animation states, clips, packets and effect. The object should just stop costing per-frame work and repeated lookups on the draw path.

Today the class declares Awake, Start and Update, and all three bodies are empty. Unity does not tell an empty message method apart from a real one. Any MonoBehaviour that declares Update is registered for the per-frame loop, and the engine makes a native-to-managed call into it every frame for as long as the object lives. This object stays alive from the moment the draw result appears until HeadpacketManage(1) destroys it. That window includes the whole success or defeat animation, so the result screen pays a per-frame call that does nothing. Start costs one more call at startup for the same nothing.

The second cost sits in winners and losinglottery. Each of them begins with GetComponent<Animator>().Play("Succeed") or Play("Defeated"). GetComponent is a native lookup through the component list. The string overload of Play hashes the state name internally before it finds the state. Neither result ever changes for a given object: the Animator lives on the same GameObject, and "Succeed" and "Defeated" are fixed literals. The program calls winners from the game-mode manager right after the draw resolves, which is the moment the frame is busiest with spawning and activating the result.

I plan to drop Start and Update entirely and put one short comment in their place, so nobody adds them back as boilerplate. Awake stays, and it now does real work: it caches the Animator into a private field. The two state names become static readonly hashes computed once through Animator.StringToHash, and the draw methods call the Play(int) overload with them. That overload is the same call the string overload ends up making, with the default layer of -1 and the default normalized time. The animation therefore starts in the same state and at the same point as before.

There is one ordering question. The demo setup creates this component with model.AddComponent<RedpackettwoManage>(), and Awake runs inside that call. If a setup adds the Animator only after this component, the cache filled in Awake would be null, and every later Play would fail even though an Animator is present by then. For that reason the draw methods do not read the field directly. They go through a small CachedAnimator helper that fetches the component again whenever the cached value compares equal to null, and then keeps it. Because it uses Unity's overloaded null comparison, it also recovers if the Animator is destroyed and replaced. The lookup therefore happens at most once in the normal case, and it can never be stale. I prefer this to caching in Start, because Start would bring back the very message method I am removing.

I considered the two SetActive loops and chose not to touch them. SetActive on an object already in the target state returns early in native code. Checking activeSelf first would only swap one native call for another. I also leave the AudioManage.GetInstance().Mp3 calls alone. They run once per draw, they belong to another class, and the Mp3[7] and Mp3[8] indices stay exactly as the comment in winners describes them.

Edge cases follow the old behaviour. If the GameObject has no Animator at all, GetComponent returns null both before and after, and Play fails the same way on the first draw call. If a controller lacks a "Succeed" or "Defeated" state, the int overload logs the same missing-state warning as the string overload. That is because the hash of the literal is exactly what Unity compares against. The public fields, HeadpacketManage, Headpacket, Particlefalse and MagicGust01_blueTrue keep their signatures and bodies. The demo setup that assigns _HeadpacketManage, defaatedfasle and the other parts still compiles unchanged.

Take a call to winners() on an object whose two head packets and Export start inactive. Under the present lines it does a component lookup, hashes "Succeed", plays Mp3[7], activates both head packets and activates Export. Under the new lines it plays the cached Animator with the precomputed hash and then does the same three things. The tests still see every _HeadpacketManage entry active and Export active. Take losinglottery() on the same setup. Both before and after, it ends with both defaatedfasle parts inactive and Export active, and only the Animator call changes. Between those calls the old object was entered once per frame through Update, and the new one is not entered at all.

A test should pin down that winners and losinglottery still leave the object in the same states as now. It should also cover the ordering case. The Animator is added after AddComponent<RedpackettwoManage>(), and winners() must still play "Succeed", which proves that the lazy refetch covers a null cache from Awake. Where reflection is acceptable in tests, a check can also assert that the type no longer declares an Update method.

@@ -14,27 +14,30 @@
     public GameObject[] defaatedfasle;
     public GameObject[] _HeadpacketManage;
     public GameObject _Headpacket;
+    private Animator _animator;
+    private static readonly int SucceedState = Animator.StringToHash("Succeed");
+    private static readonly int DefeatedState = Animator.StringToHash("Defeated");
     public RedpackettwoManage()
     {
     }
     void Awake()
     {
-
+        _animator = GetComponent<Animator>();
     }
-    // Use this for initialization
-    void Start()
+    // No Start or Update: this object only reacts to the draw calls below, so the engine
+    // does not need to visit it every frame.
+    private Animator CachedAnimator()
     {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        // Awake may run before an Animator is added, so fetch again while the cache is empty.
+        if (_animator == null)
+        {
+            _animator = GetComponent<Animator>();
+        }
+        return _animator;
     }
     public void winners()
     {
-        GetComponent<Animator>().Play("Succeed");
+        CachedAnimator().Play(SucceedState);
         // Plays Mp3[7] at the world origin at full volume; the loss path uses Mp3[8], so the array
         // must reach index 8.
         AudioSource.PlayClipAtPoint(AudioManage.GetInstance().Mp3[7], Vector3.zero, 1);
@@ -43,7 +46,7 @@
     }
     public void losinglottery()
     {
-        GetComponent<Animator>().Play("Defeated");
+        CachedAnimator().Play(DefeatedState);
         AudioSource.PlayClipAtPoint(AudioManage.GetInstance().Mp3[8], Vector3.zero, 1);
         HeadpacketManage(2);
         for (int i = 0; i < defaatedfasle.Length; i++)
